When a detachable wheel breaks off a moving car it stops spinning at once, and on a turning car it also starts with the wrong velocity. A loose wheel should carry on with the spin and motion it had while attached, so the break looks believable.

On a trigger contact the wheel hands DetachFromCar the car body's velocity and a road speed worked out from the collider's rpm. DetachFromCar divides that speed by the radius into wheelRotation, but the rigidbody setup that follows sets only velocity, mass and interpolation. The spin is computed and then ignored, so the new body starts with no angular velocity. The linear part is slightly off too: attachedRigidbody.velocity is the motion of the car's centre of mass, not of the point where the wheel sits.

At 600 rpm with radius 0.3, roadSpeed is about 18.85 and wheelRotation about 62.8 radians per second, yet the body starts at zero. With the new lines it starts at about 62.8 around its local x axis, plus whatever turning the car has. For the linear part, take a car moving at 20 along z and yawing at 1 radian per second, with the wheel 0.8 to the right and 1.3 ahead of the centre of mass. Today the wheel gets (0, 0, 20); GetPointVelocity gives (1.3, 0, 19.2).

Assigning angularVelocity alone is not enough, because Unity limits a rigidbody to 7 radians per second by default and would clamp the example to roughly a ninth of its spin. I raise maxAngularVelocity first, and only as far as needed, so a slow wheel keeps the existing limit. I correct the linear velocity in the trigger handler rather than inside DetachFromCar, since that method takes velocity as a parameter and any direct caller should still get exactly the value it passes.

Direct callers will now see the wheel spin according to their roadSpeed. The car body may be missing on that path, so its angular velocity is added only when there is one. A zero radius would now matter, though a rolling wheel should never have it. A test should pin the spin at 600 rpm, its reversal for negative rpm, and the point velocity on a yawing car.

@@ -156,7 +156,8 @@
 			return;
 		}
 		
-		Vector3 velocity = wheelCollider.attachedRigidbody.velocity;
+		// Taken at the wheel's own position, so the turning of the car is part of it.
+		Vector3 velocity = wheelCollider.attachedRigidbody.GetPointVelocity(transform.position);
 		// RPM becomes linear speed: 600 rpm with radius 0.3 gives about 18.85.
 		DetachFromCar(velocity, wheelCollider.rpm * 2 * Mathf.PI * wheelCollider.radius / 60);
 	}
@@ -192,10 +193,22 @@
 		float wheelRotation                   = roadSpeed / radius;
 
 		Rigidbody body = gameObject.AddComponent<Rigidbody>();
-		// The loose wheel starts with the car's velocity.
+		// The loose wheel starts with the velocity handed in by the caller.
 		body.velocity                = velocity;
 		body.mass                    = wheelCollider.mass;
 		body.interpolation           = RigidbodyInterpolation.Interpolate;
+
+		// It also keeps rolling about its local x axis: a road speed of 18.85 with radius 0.3
+		// gives about 62.8 radians per second. The car's own turning comes on top.
+		Vector3 angularVelocity      = transform.right * wheelRotation;
+		if(carBody != null) {
+			angularVelocity += carBody.angularVelocity;
+		}
+
+		// Unity clamps angular velocity to 7 radians per second by default, so the limit has to
+		// be raised before the spin is set.
+		body.maxAngularVelocity      = Mathf.Max(body.maxAngularVelocity, angularVelocity.magnitude);
+		body.angularVelocity         = angularVelocity;
 
 		HingeJoint joint = gameObject.AddComponent<HingeJoint>( );
 		// The hinge ties the wheel to the car about its local x axis, at the wheel's origin.
